When a detector client throws while it is being disposed, the manager keeps it under its application id as if it had never been released. The half-disposed client can then be handed out again and asked for its armed state. Releasing all clients also stops at the first failure, so the remaining ones stay alive.

A released client should be gone whether or not its disposal succeeds, and releasing all should reach every client. Callers should still get the exception they get today, the first one, and each failure during a full release should appear in the log as a warning.

The fault is in the order of two statements in ReleaseClient. It calls detectorClient.Dispose() and only afterwards, past the end of the if/else, calls m_detectorsClients.Remove(_appId). The comment there says the removal runs in both branches, but that holds only while Dispose returns normally. If Dispose throws, control leaves the method before the removal and the entry stays in the dictionary.

That leftover entry matters because of what the class is for. The header says a client is created on the first request for an id and that IsAnyArmed asks each held client. A client whose disposal broke off halfway is still held, so a later request for the same id probably receives that damaged instance instead of a fresh one, and armed checks keep consulting it. Whether such a client then throws or just answers wrongly depends on its own code, but neither outcome is one the manager should allow.

ReleaseAll makes the damage wider. It walks a snapshot of the keys and calls ReleaseClient for each with nothing around the call, so the first exception ends the loop. Take three ids A, B and C, visited in that order, where B's Dispose throws. Today A is disposed and removed, B is partly disposed but still stored, C is never touched, and the caller sees B's exception. Calling ReleaseAll again does not reliably help: it meets B first, and if B throws again, C is still not reached.

For ReleaseClient I want the removal in a finally block around Dispose. The exception still propagates to the caller unchanged, but the entry is gone by then. Removing the entry before calling Dispose would also cure the leak, but it would change what the manager holds while Dispose is running. If a client calls back into the manager during its disposal, it finds itself still registered today, and I would rather keep that than find out who relies on it. The removal can move entirely into the branch that found a client, since the existing comment already notes that removing an absent id does nothing.

For ReleaseAll, the loop has to catch per client and carry on. The question is what to give the caller at the end. Swallowing the failures would turn a visible error into silence. An AggregateException would carry them all, but any caller that catches a specific type today would stop matching. So I keep the first exception and rethrow it once the loop is done, which is the same exception that escapes now. A plain throw of the saved object would reset its stack trace, so I capture it with ExceptionDispatchInfo, which preserves where Dispose failed. That type needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Only one exception can reach the caller that way, so the others must be recorded somewhere. I log every failure, including the first, as a warning through AudioServiceLogger with the application id and the full exception text, under ServiceLogComponentsMask.AudioService. Logging all of them rather than only the later ones means the log alone shows which applications failed.

With the same A, B and C, the new behaviour is that A is disposed and removed, B throws and is removed anyway, a warning naming B's id is written, C is disposed and removed, and then B's exception comes out of ReleaseAll. If C throws as well, there are two warnings and the caller still gets B's exception. If nobody throws, the saved failure stays null and the method returns as it does now, without extra log lines.

One consequence is visible to callers. After a failed ReleaseClient, a second call for the same id no longer retries Dispose on the same object; it finds no client and goes down the other branch. I think that is right, because repeating a disposal that has already broken off halfway promises little, and the next request for the id can start clean. The header comment should state both guarantees, since they are part of how the class manages its clients. The key snapshot has to stay, because entries are still removed during the loop.

Tests should use a fake client whose Dispose throws. One should check that ReleaseClient passes on that exception and that the id is no longer held. Another should hold several clients with one failing, and check that every Dispose was called, that nothing is held afterwards and that the very same exception instance surfaces. Because dictionary enumeration order should not be relied on, a case with two failing clients should accept whichever was disposed first, by having the fakes record their order.

@@ -2,11 +2,13 @@
  * Maps application ids to detector clients. A client is created through the factory on the first
  * request for an id and is disposed on release. Every client gets the dispatcher passed to the
  * constructor. IsAnyArmed asks each held client, so a detector's armed state can be checked across
- * all applications.
+ * all applications. A released client is no longer held, even when its Dispose throws, and
+ * ReleaseAll goes through every client before it passes a failure on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MiteRia.Logger;
 
 namespace MiteRia.Detector.DetectorClient
@@ -54,21 +56,50 @@
             }
             else
             {
-                detectorClient.Dispose();
+                try
+                {
+                    detectorClient.Dispose();
+                }
+                finally
+                {
+                    // Runs even when Dispose throws. A client that is only partly disposed must
+                    // not stay in the dictionary, where it would be used again.
+                    m_detectorsClients.Remove(_appId);
+                }
             }
-
-            // Runs in both branches; removing an id that is absent leaves the dictionary
-            // unchanged.
-            m_detectorsClients.Remove(_appId);
         }
 
         public void ReleaseAll()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // ToList takes a snapshot of the keys, because ReleaseClient removes entries and
             // changing a Dictionary while enumerating it throws InvalidOperationException.
             foreach (var applicationId in m_detectorsClients.Keys.ToList())
             {
-                ReleaseClient(applicationId);
+                try
+                {
+                    ReleaseClient(applicationId);
+                }
+                catch (Exception exception)
+                {
+                    // One failing client must not keep the others from being released. Every
+                    // failure is logged, because only the first one reaches the caller.
+                    AudioServiceLogger.Instance.LogWarningMessage(
+                        "Releasing client with " + applicationId + " failed. " + exception,
+                        ServiceLogComponentsMask.AudioService);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // Throw keeps the stack trace of the Dispose call that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
